The user guide can only be opened at its beginning. Help for one particular step therefore leaves the user to scroll through the PDF for the right place.

Let callers ask for a start page with `OpenPdfForUserGuide(int page)`, counted from 1. When one of the known browsers is used, the guide should open at that page. When the default PDF handler is used instead, tell the user the page number before the guide opens. A page below 1 should give an error message box and open nothing. `OpenPdfForUserGuide()` must keep behaving as it does today.

Today `OpenPdfForUserGuide()` takes no arguments, so a caller has no way to say which part of the guide it wants. Both launches receive only `tempFilePath`: the browser gets it as a quoted argument, and the shell gets it as the thing to open. Neither carries a position in the document, so as far as this code is concerned every opening is a request for the start of the guide. That is fine for a general help entry and clumsy for help about one step.

The two launches differ in what they can do with a page number. Browsers with a built-in PDF viewer commonly read a `#page=N` fragment at the end of an address, so the request can travel with the single argument they already receive. The default handler may be any PDF program, each with its own command-line conventions or none. There is no single form I can hand to the shell that would work for all of them, so that branch needs a different answer.

I add an overload with an `int page` rather than an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a parameterless delegate. With an overload, the old signature remains and simply asks for the first page. The work lives in one method, so the two entry points cannot drift apart.

The fragment cannot just be glued onto the Windows path. A bare path is a file name, and `#` is a legal character in one, so a browser may look for a file whose name really ends in `#page=4`. The page number needs a proper file address in front of it. `Uri` from the `System` namespace, which the file already imports, produces that and escapes characters such as spaces and `#` in folder names. The only unescaped `#` left is then the one that introduces the page.

For example, take a temp path of `C:\Users\A B\Temp\guide.pdf`. Under the present lines the browser argument is that path in double quotes, whatever the caller had in mind. Under the new lines, page 1 gives exactly the same quoted path, because the helper returns the path untouched for the first page. Page 4 gives `file:///C:/Users/A%20B/Temp/guide.pdf#page=4`, also in quotes. Keeping the plain path for page 1 is deliberate: the existing entry point should send the browser what it sends now, not an equivalent address that some browser might treat differently.

In the shell branch I keep opening the plain file and tell the user which page to turn to. Silently ignoring the request would leave them at the start of the guide with no hint of where to look. The message comes before the launch because a viewer that starts first could well cover the box. The cost is that the guide waits until the box is closed, which seems acceptable for a fallback. For page 1 there is no message, so the parameterless call keeps its quiet behaviour here too.

A page of 0 or -3 has no meaning, so it is refused. The header comment says failures appear in an error message box instead of being thrown, and I follow that: the check shows an error box and returns before the PDF bytes are read. Quietly turning such a value into page 1 would hide a mistake in the caller. I do not check the upper end, since nothing in these lines knows how many pages the guide has. A number past the end goes through to the viewer, which decides what to show.

The header comment describes the whole flow, so it has to mention the start page and how the two launches treat it. The existing remark about quoting stays true, since the argument is still wrapped in quotes and page 1 still passes a path that may contain spaces. The exact behaviour of `#page` depends on the browser's own viewer, so each browser in the known list still has to be checked by hand, including when it is already running or has been set to download PDFs.

A test should pin down the string handed to the browser: the unchanged path for page 1, and an escaped file address ending in `#page=4` for page 4, with a folder containing a space and another containing `#`. Beyond that, a manual check should confirm that page 0 shows the error and starts nothing, and that the default handler is preceded by the page message only when the page is above 1.

@@ -2,7 +2,9 @@
  * Opens the bundled user-guide PDF. It copies the PDF bytes from the project resources to a fixed
  * file name in the user's temp folder. It then starts the first browser found at a list of known
  * install paths with that file. If none is found, the shell opens the file with its default
- * handler. Any failure is shown in an error message box instead of being thrown.
+ * handler. A caller can ask for a start page: a browser gets it as part of the file address, while
+ * for the default handler a message box first tells the user which page to go to. Any failure is
+ * shown in an error message box instead of being thrown.
  */
 using LiftingGear_Windows.Properties;
 using System;
@@ -14,10 +16,31 @@
 {
     public class OpenUserGuidePdf
     {
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Opens the user guide at its beginning.
+        /// </summary>
         public void OpenPdfForUserGuide()
+        {
+            OpenPdfForUserGuide(FirstPage);
+        }
+
+        /// <summary>
+        /// Opens the user guide at the given page. A page below 1 is reported in an error message
+        /// box and nothing is opened.
+        /// </summary>
+        /// <param name="page">Page number in the PDF, counted from 1.</param>
+        public void OpenPdfForUserGuide(int page)
         {
             try
             {
+                if (page < FirstPage)
+                {
+                    MessageBox.Show("Invalid user guide page: " + page, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 byte[] pdfBytes = Resources.DORVERIX_Desktop_Basics_Steps;
 
                 if (pdfBytes == null || pdfBytes.Length == 0)
@@ -35,10 +58,16 @@
                 {
                     // The path is quoted so that spaces in the temp folder path don't split it
                     // into several arguments.
-                    Process.Start(new ProcessStartInfo(chromePath, $"\"{tempFilePath}\"") { UseShellExecute = false });
+                    string target = GetBrowserTarget(tempFilePath, page);
+                    Process.Start(new ProcessStartInfo(chromePath, $"\"{target}\"") { UseShellExecute = false });
                 }
                 else
                 {
+                    // The default handler can be any PDF program, so there is no common way to pass
+                    // it a page. The message comes first so that the viewer can't cover it.
+                    if (page > FirstPage)
+                        MessageBox.Show("Please go to page " + page + " of the user guide after it opens.", "User Guide", MessageBoxButton.OK, MessageBoxImage.Information);
+
                     Process.Start(new ProcessStartInfo(tempFilePath) { UseShellExecute = true });
                 }
             }
@@ -75,5 +104,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns what the browser is told to open: the plain file path for the first page,
+        /// otherwise the file address followed by the page number.
+        /// </summary>
+        string GetBrowserTarget(string filePath, int page)
+        {
+            if (page == FirstPage)
+                return filePath;
+
+            // Uri escapes any '#' in the folder names, so the page part stays unambiguous.
+            return new Uri(filePath).AbsoluteUri + "#page=" + page;
+        }
     }
 }
